When an upload stops at a file, for example because its name clashes with a different document in the library, everything uploaded beneath that file is dropped as well, yet the confirmation question only names the file on top. Users can answer yes without knowing that new parts below it never reach the server. The question, and the closing message when nothing is left to upload, should also list these left-out files, grouped under the file that stopped them, showing where each sits and whether the library already has a file of that name.

The gap sits at the point in _RecurseMeger where bCheckChild is tested. When it is false the method returns at once, so none of the child diffs below that node is visited. That is intended as a strategy, since a file that is not processed should not pull its parts in. But the return is silent: nothing records which uploaded documents were hanging underneath.

There are two ways to get there. The summary above _MatchedObj says that a document matched elsewhere in the library is either borrowed or ignored with a notice, and that the return value says whether the children go on. The other way is _DoUpGrade, which takes bCheckChild by ref and is documented as stopping the children when it sets it to false. In both cases a notice, if there is one, is about the node itself.

A concrete upload shows it, taking labels to be plain file names. Say A.asm has the same name as a library document elsewhere but different content, and it carries b.prt, which the library has never seen, and c.prt, which matches a library document by name. Today the name conflict section gets one entry for A.asm and the text goes on to the question. Neither b.prt nor c.prt appears anywhere, though b.prt is a new file that is about to be lost.

With the new lines the same upload gives one more section, titled as files lying below a file that is no longer followed down. Its entry is [1]. A.asm, followed by two indented lines: b.prt marked as a new file, and c.prt marked as having a namesake in the library. The user can now say no, rename A.asm and start again, which is the whole point of asking.

I record this in _RecurseMeger and not in _MatchedObj or the subclass. Both routes to a stopped node pass through that single test, so one call there covers them, and the signature of _DoUpGrade stays as it is. AbstractDoUpload_MegerStrategy derives from this class, and a further ref list would force a change on it and on whatever implements the method. I only extend the doc comment, so that an implementer knows the base class lists those files.

The other option the code suggests is to keep recursing below an ignored node and give the parts a strategy of their own. That changes what gets saved: parts would hang under a node marked as ignored, and how the server treats that would have to be checked first. The need here is that the user is told, so I leave the result graph alone and only add information.

Gathering walks down from the stopped node and keeps uploaded nodes of the document class. A child diff without a right side exists only on the server, so it is no loss and is not followed. A folder is not listed as a file, but the walk goes through it and its label becomes part of the path. A part two levels down reads as sub.asm / d.prt, which matters when the same part name occurs in several assemblies.

The mark after each path comes from what the diff already holds. If there is a left side or a matchedObj, the library has a document of that name; otherwise the file is new. I considered comparing md5 values to drop unchanged parts from the list, but that probably means extra server lookups for every skipped part just to build a message. The mark says only that a file of that name exists, and does not claim equal content.

There is one trap. A skipped diff may carry a matchedNode, meaning the same document is also uploaded in another place. If that other occurrence gets its own treatment, the file is not lost, and calling it left out would be wrong. So _RecurseMeger notes the ids of nodes handled in their own right, and a skipped file with no left side whose matchedNode is among those ids is taken off the list.

The handled ids must not include nodes that merely hang on another uploaded document. Take c.prt as node 4 below a stopped file, and node 7 elsewhere whose matchedNode is 4. Node 7 brings no file of its own, and if it counted as handled, a match back from 4 to 7 would hide the loss of both. The condition therefore accepts a node only if it has a left side or its matchedNode is not an uploaded document, and c.prt stays on the list.

This sorting out can only happen once the recursion is finished, because the other occurrence may come later in the tree than the skipped one. Hence the call straight after _RecurseMeger in _DoExecute, before the confirmation. Groups left without files are dropped at the same time, so an empty heading never shows and HasAny does not turn true because of one.

HasAny has to count the new list. Usually the stopped node is itself in some list, so the question appears anyway. If a subclass stops a node without recording it, the question now appears where it did not before, provided uploaded documents lie below. I accept that, since files are being left out in that case too. The section stands before the _bWithAction test, so the message for an upload with nothing left to save carries it as well.

Two limits remain. A duplicate taken off the list still loses its place below the stopped file, even though the document itself is handled elsewhere. And a node that hangs on a skipped document keeps pointing at it; what the server does with such a reference still has to be checked and is a separate matter. The skipped document is at least named now.

A test should pin down the A.asm case with both marks, a nested part with its path, and a stopped file with no uploaded parts, which must add no section. It should also cover a skipped part whose twin is handled, placed once before and once after the stopped file, and the variant where the twin only hangs on the skipped node and the part must still be listed. Finally, Describe(false) should contain the section.

@@ -25,7 +25,8 @@
     /// 按比对结果给每个节点定保存策略：
     ///   服务器没有的：新建；与本次另一个上传文档相同的：参照那个节点；与库中其他位置的文档相同（内容也相同）的：借用；
     ///   父对象下已有的：由 _DoUpGrade 决定（升版、修订或忽略）；服务器有、本次没有上传的：不进结果图（保持不变）。
-    /// 忽略、借用、升版的文件列出来请用户确认，确认后返回只有一个根节点的结果图。
+    /// 忽略、借用、升版的文件，以及因上级文件停止处理而不会上传的文件，列出来请用户确认，
+    /// 确认后返回只有一个根节点的结果图。
     /// </summary>
     public abstract class BaseStepDoUpload_MegerStrategy : BaseStepDoUpload
     {
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// 父对象下已有同名文档（left 为库中的，right 为上传的）时给节点定策略，并把节点记入相应的提示列表；
-        /// _bCheckChild 置为 false 时不再处理其子节点。
+        /// _bCheckChild 置为 false 时不再处理其子节点，其下上传的文档由基类列入提示，子类不必记录。
         /// </summary>
         protected abstract void _DoUpGrade(ref BritezaGraphNode _node, ref IList<string> _lstStrSameNotice, ref IList<BritezaGraphNode> _lstStrUnNormalStateNotice,
             ref IList<string> _lstStrUpGradeNotice, ref IList<string> _lstStrLockNotice, ref IList<string> _lstStrReleaseNotice, ref IList<string> _lstStrReferenctErrNotice,
@@ -94,6 +95,9 @@
             // The result root starts empty and the recursion fills it from the diff root.
             BritezaGraphNode jnodeResult = new BritezaGraphNode();
             _RecurseMeger(jnodeResult, diffResult, dctRightDoc, notices);
+            // Only now is it known which uploaded documents were handled somewhere in the tree, so
+            // the files left out below a stopped node can be told from mere duplicates.
+            _SettleSkipped(notices);
 
             // Confirmation comes before the empty check, so the user may be asked even when every
             // file ends up ignored; declining throws first.
@@ -124,11 +128,19 @@
             public IList<string> Right = new List<string>();
             public IList<string> UnEnableUpRev = new List<string>();
             public IList<string> NameConflict = new List<string>();
+            /// <summary>因上级文件停止处理而不会上传的文件，按停止处理的节点分组</summary>
+            public IList<SkippedGroup> Skipped = new List<SkippedGroup>();
+            /// <summary>本身已处理的上传节点编号（只挂到其他上传文档上的不算）</summary>
+            public HashSet<long> HandledIds = new HashSet<long>();
 
             public bool HasAny
             {
                 // True as soon as any list has an entry, borrow and upgrade lists included.
-                get { return Same.Count + UnNormalState.Count + UpGrade.Count + Lock.Count + Release.Count + Reference.Count + Right.Count + UnEnableUpRev.Count + NameConflict.Count > 0; }
+                get
+                {
+                    return Same.Count + UnNormalState.Count + UpGrade.Count + Lock.Count + Release.Count + Reference.Count + Right.Count
+                        + UnEnableUpRev.Count + NameConflict.Count + Skipped.Count > 0;
+                }
             }
 
             /// <summary>提示文本；_bWithAction 为 true 时包括将要升版、借用的文件</summary>
@@ -143,6 +155,8 @@
                 str += _Part("以下文件没有权限（查看或出入库），将被忽略：", Right);
                 str += _Part("以下文件按设置不允许升版/修订，将被忽略：", UnEnableUpRev);
                 str += _Part("以下文件与系统内其他位置的文件重名但内容不同，将被忽略：", NameConflict);
+                // One numbered entry per stopped node, with its left-out files on the lines below it.
+                str += _Part("以下文件不再向下处理，其下列出的文件将不会上传：", Skipped.Select(o => o.Describe()).ToList());
                 if (_bWithAction)
                 {
                     str += _Part("以下文件与系统内其他位置的文件相同，将借用：", Reference);
@@ -258,8 +272,18 @@
                 _DoUpGrade(ref _node, ref lstSame, ref lstUnNormal, ref lstUpGrade, ref lstLock, ref lstRelease, ref lstReference, ref lstRight, ref lstUnEnableUpRev,
                     ref bCheckChild, _diff);
             }
+            // A node that only hangs on another uploaded document brings no file of its own, so it
+            // doesn't count as handled.
+            if (_diff.right != null && (_diff.left != null || !_dctRightDoc.ContainsKey(_diff.matchedNode)))
+            {
+                _notices.HandledIds.Add(_diff.right.nodeId);
+            }
             if (!bCheckChild)
             {
+                // The children get no strategy, but the user has to know which files are left out.
+                SkippedGroup skipped = new SkippedGroup { Label = new BritezaObjectRef(_diff.right.entity).GetLabel() };
+                _GatherSkipped(skipped, _diff, "");
+                _notices.Skipped.Add(skipped);
                 return;
             }
             // Each child diff gets a fresh node, attached only if it ends up with an entity.
@@ -272,6 +296,71 @@
                     _node.AddChildNode(jchild);
                 }
             }
+        }
+
+        /// <summary>不会上传的文件：比对结果，及从停止处理的节点往下的位置</summary>
+        protected class SkippedFile
+        {
+            public BritezaGraphDiffResult Diff;
+            public string Path;
+
+            public string Describe()
+            {
+                // Says only that the library has a file of that name, not that the content is equal.
+                bool bInLibrary = Diff.left != null || Diff.matchedObj != null;
+                return Path + (bInLibrary ? "（库中已有同名文件）" : "（新文件）");
+            }
+        }
+
+        /// <summary>一个停止向下处理的节点，及其下不会上传的文件</summary>
+        protected class SkippedGroup
+        {
+            public string Label;
+            public IList<SkippedFile> Files = new List<SkippedFile>();
+
+            public string Describe()
+            {
+                // The label comes first, then one indented line per file.
+                string str = Label;
+                foreach (SkippedFile file in Files)
+                {
+                    str += "\r\n    - " + file.Describe();
+                }
+                return str;
+            }
+        }
+
+        /// <summary>收集停止处理的节点之下上传的文档；_strPath 为上级的位置，以分隔符结尾，第一层为空</summary>
+        private void _GatherSkipped(SkippedGroup _group, BritezaGraphDiffResult _diff, string _strPath)
+        {
+            foreach (BritezaGraphDiffResult next in _diff.nextDiffResult ?? new List<BritezaGraphDiffResult>())
+            {
+                // Without an uploaded side the node exists only on the server, so nothing is lost.
+                if (next.right == null || next.right.entity == null)
+                {
+                    continue;
+                }
+                string strPath = _strPath + new BritezaObjectRef(next.right.entity).GetLabel();
+                // Folders are not listed themselves but show up in the path of the files in them.
+                if (next.right.entity.type.Equals(DocClass.internalName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _group.Files.Add(new SkippedFile { Diff = next, Path = strPath });
+                }
+                _GatherSkipped(_group, next, strPath + " / ");
+            }
+        }
+
+        /// <summary>去掉在本次上传的其他位置已处理的文件，以及因此没有文件的分组</summary>
+        private static void _SettleSkipped(Notices _notices)
+        {
+            foreach (SkippedGroup skipped in _notices.Skipped)
+            {
+                // A file that is the same as a handled upload node isn't lost: that node carries it
+                // or is listed in a section of its own.
+                skipped.Files = skipped.Files.Where(o => o.Diff.left != null || o.Diff.matchedNode == 0
+                    || !_notices.HandledIds.Contains(o.Diff.matchedNode)).ToList();
+            }
+            _notices.Skipped = _notices.Skipped.Where(o => o.Files.Count > 0).ToList();
         }
 
         /// <summary>
